In the EET document list, the filter dialog changes the list's filter the moment a status is tapped. There is no way to look at the choices, try a combination and back out: closing the dialog keeps every tap, and a mistaken tap has already changed the filter. Checking all statuses also takes a tap on each unchecked one.

Let the user set up the statuses first and then confirm with OK. Cancel, back or a tap outside the dialog should leave the filter as it was. Offer a select-all button that checks every status and keeps the dialog open.

Each status row in the filter dialog carries an Event handler that does two things at once: it calls ViewModel.ToggleFilteredEetStatus for the row's status, and it flips args.Checked. The dialog therefore has no state of its own. The row's check mark merely mirrors a change that has already gone to the view model, and that is the whole cause of the problem.

The builder gets a title, a view and SetCancelable(true), and nothing more before Show. So the only ways out are back and a tap outside, and both of them keep whatever was tapped. A user who opens the dialog, taps around and changes their mind has to remember the starting combination and tap it back by hand.

What I want is a draft. The rows already hold a check state that can serve as one, because FilterAdapter.FilterItem has a settable Checked. If a tap changes only that property, the dialog collects the choice by itself, and the view model needs to hear about it just once, on confirmation. No separate set of pending statuses is necessary.

The awkward part is that the view model's filter is changed by toggling, not by setting. On confirmation I can't simply send the checked statuses, since toggling one that is already in the filter would take it out. I need the state each row had at the start, and I toggle only where the two differ. A small private class, EetStatusRow, keeps the row, its starting state and the toggle action together, and exposes IsChanged.

An alternative is to keep the immediate toggles and have a cancel button undo them. That is less code around the rows, but the filter would still move while the user is only trying things out, and back or an outside tap would need the same undo through a dismiss handler. Holding the changes back makes every exit other than OK correct without any extra work.

Take three statuses, A unchecked, B checked and C unchecked. Under the present lines, tapping A and C and then pressing back makes two toggle calls, and the filter stays changed. Under the new lines the same taps flip two rows, back closes the dialog, and no call is made. Pressing OK instead gives exactly two calls, one for A and one for C, in row order.

A double tap shows the other difference. Tapping A twice makes two toggle calls today, which presumably cancel each other out. With the draft, A ends up unchecked, equal to its starting state, so IsChanged is false and OK sends nothing for it. Pressing OK without touching anything is likewise harmless.

There is a trap in the existing query. The rows come from a lazy Select, and today that is fine because only AddRange enumerates it. Once the OK handler and select-all also walk the rows, each walk would build fresh FilterItem objects with their starting states, and no change would ever be found. The query has to end in ToList, so that the adapter, the OK handler and select-all share the same objects. The comment that explains the laziness has to be replaced along with it.

Select-all needs care because an alert dialog closes on any of its buttons by default. I register the neutral button on the builder so that it exists, then attach a Click handler to the button itself once Show has returned. On this platform that handler takes the place of the dialog's own listener, so the button checks the rows and the dialog stays open. Without it, select-all would close the dialog and, under the new rules, throw the choice away.

Because select-all changes the rows from outside a tap, the list has to be told to redraw. FilterAdapter is handed to SetAdapter, so it is a RecyclerView adapter and NotifyDataSetChanged is available on it. I keep the adapter in a local for that. In the example above, select-all followed by OK toggles A and C and leaves B alone, since B was checked from the start.

For the captions I use the platform's own strings for OK, Cancel and select all. They come translated with the system, and they spare me new entries in the shared strings. The price is that they follow the device language, which could differ from the language of the title if the app ever forces its own. I accept that for three such common words.

One consequence deserves a check: on OK, several toggles now reach the view model back to back, where earlier they were spread over separate taps. If each toggle starts its own reload of the list, those reloads will probably overlap. Quick tapping could already produce the same pattern, so I don't see a new kind of problem, but confirming with several changed statuses should be tried on a long list.

The menu-disabling and progress scopes keep their meaning: they still end once the dialog is on screen, and the button handlers run later, outside them. If the dialog is lost because the activity is recreated, the draft goes with it, which amounts to a cancel. The description at the top and the summary of ShowFilterMenu both need to state the new rule, since the former says that a tap toggles the status in the view model.

Tests should pin down the number of toggle calls rather than the look of the dialog. Taps followed by cancel, back or an outside tap give none; two different taps and OK give one call for each; a double tap and OK gives none; select-all and OK gives calls only for the rows that started unchecked. A manual check should also confirm that select-all leaves the dialog open and that every row visibly becomes checked.

@@ -3,12 +3,15 @@
  * activity. The options menu shows the send-to-EET submenu only when the EET client reports that
  * sending is possible. The send-all item asks the view model to send every document unless a
  * synchronization is running. The filter item opens a dialog with a header and one checkable row
- * per EET status, each row carrying its status icon; tapping a row toggles that status in the view
- * model's filter and flips the row's check state.
+ * per EET status, each row carrying its status icon; tapping a row flips only its check state. The
+ * view model's filter changes when the dialog is confirmed, by toggling the statuses whose state
+ * differs from the one at opening; closing the dialog in any other way changes nothing. The
+ * select-all button checks every row and leaves the dialog open.
  */
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using Android.Content;
 using Android.Runtime;
 using Android.Views;
 using AndroidX.AppCompat.App;
@@ -32,6 +35,28 @@
     public class EetDocumentInfoListFragment : ListFragment<EetDocumentInfo, EetDocumentInfoListViewModel, NavigationParentItemDetail>
     {
         protected override int FragmentId => Resource.Layout.fragment_eetdocumentinfo_list;
+
+        /// <summary>
+        /// A status row of the filter dialog with the check state it had when the dialog was
+        /// built. The filter is changed by toggling, so only rows that differ may be applied.
+        /// </summary>
+        private class EetStatusRow
+        {
+            private readonly bool _wasChecked;
+
+            public EetStatusRow(FilterAdapter.FilterItem item, System.Action toggle)
+            {
+                Item = item;
+                Toggle = toggle;
+                _wasChecked = item.Checked;
+            }
+
+            public FilterAdapter.FilterItem Item { get; }
+
+            public System.Action Toggle { get; }
+
+            public bool IsChanged => Item.Checked != _wasChecked;
+        }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
@@ -82,7 +107,9 @@
         /// <summary>
         /// The host activity must be MainActivity, because of the cast. The two using scopes
         /// disable the menu and show a progress indicator only while the filter items load and the
-        /// dialog is built; both end as soon as the dialog is shown, not when it closes.
+        /// dialog is built; both end as soon as the dialog is shown, not when it closes. Taps on
+        /// rows stay inside the dialog until it is confirmed; any other way of closing it leaves
+        /// the view model's filter alone.
         /// </summary>
         private async void ShowFilterMenu()
         {
@@ -99,24 +126,24 @@
                     }
                 };
 
-                // Select is lazy, so the rows are created when AddRange enumerates them. Each
-                // row's handler captures its own status s, so a tap toggles only that status.
-                var filterItemsForEetStatusFilterItems = (await ViewModel.GetEetStatusFilterItems())
-                    .Select(s =>
+                // ToList is needed: the adapter and the dialog buttons must share the same row
+                // objects, and a lazy Select would create new ones on each enumeration. Each
+                // row's toggle action captures its own status s.
+                var statusRows = (await ViewModel.GetEetStatusFilterItems())
+                    .Select(s => new EetStatusRow(
                         new FilterAdapter.FilterItem
                         {
+                            // A tap changes only the row, the view model is told on confirmation.
                             Event = (object sender, FilterAdapter.FilterItem args) =>
-                            {
-                                ViewModel.ToggleFilteredEetStatus(s.EetStatus);
-                                args.Checked = !args.Checked;
-                            },
+                                args.Checked = !args.Checked,
                             Checked = s.IsChecked,
                             Icon = (int)eetStatusIconConverter.Convert(s.EetStatus, typeof(int), null, CultureInfo.CurrentCulture),
                             Text = s.Text
-                        });
+                        },
+                        () => ViewModel.ToggleFilteredEetStatus(s.EetStatus)))
+                    .ToList();
 
-
-                filterItems.AddRange(filterItemsForEetStatusFilterItems);
+                filterItems.AddRange(statusRows.Select(r => r.Item));
 
                 // Filter dialog
                 var builder = MaterialHelper.GetDialogBuilder(Activity);
@@ -126,13 +153,45 @@
                 var view = LayoutInflater.From(Activity)?.Inflate(Resource.Layout.dialog_filter, null);
                 builder.SetView(view);
                 builder.SetCancelable(true);
+
+                // Only the positive button applies the checks. Cancel, back and a tap outside the
+                // dialog just close it. The neutral button gets its real handler after Show.
+                builder.SetPositiveButton(Android.Resource.String.Ok, (sender, args) => ApplyEetStatusChanges(statusRows));
+                builder.SetNegativeButton(Android.Resource.String.Cancel, (sender, args) => { });
+                builder.SetNeutralButton(Android.Resource.String.SelectAll, (sender, args) => { });
+
                 // The list view is looked up through the dialog after Show and then filled. If it
                 // is not found, the null-conditional calls skip setup and the dialog appears
                 // without items.
                 var alert = builder.Show();
                 var recyclerView = alert.FindViewById<AndroidX.RecyclerView.Widget.RecyclerView>(Resource.Id.collection);
                 recyclerView?.SetLayoutManager(new AndroidX.RecyclerView.Widget.LinearLayoutManager(Activity));
-                recyclerView?.SetAdapter(new FilterAdapter(filterItems));
+                var adapter = new FilterAdapter(filterItems);
+                recyclerView?.SetAdapter(adapter);
+
+                // A handler set on the button itself replaces the dialog's own listener, which
+                // would close the dialog after the click.
+                var selectAllButton = alert.GetButton((int)DialogButtonType.Neutral);
+                if (selectAllButton != null)
+                {
+                    selectAllButton.Click += (sender, args) =>
+                    {
+                        statusRows.ForEach(r => r.Item.Checked = true);
+                        adapter.NotifyDataSetChanged();
+                    };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the view model's filter in line with the confirmed rows. Rows that ended in the
+        /// state they started in are skipped, because toggling them would reverse the choice.
+        /// </summary>
+        private static void ApplyEetStatusChanges(IEnumerable<EetStatusRow> statusRows)
+        {
+            foreach (var row in statusRows.Where(r => r.IsChanged))
+            {
+                row.Toggle();
             }
         }
     }
